The XML read and write methods only accept the type of the root object. When a member is declared as a base class but holds a derived one, and the base class carries no attribute naming it, saving fails and such a document cannot be loaded back. Callers should be able to name further types the object may contain, for all four operations: to a file, to text, from a file and from a stream. Repeated calls with the same types must not keep growing memory. Existing calls must compile and behave exactly as they do now.

All four public methods build their serializer the same way, with new XmlSerializer(objType). That constructor learns about types by walking the declared members of objType and by reading XmlInclude attributes. It knows nothing about a class that only turns up at run time behind a base-class member. Nothing in the signatures lets the caller say so either, because the only type information accepted is the single objType.

Take a class Drawing with a public member Item declared as Shape, and a class Circle deriving from Shape with a public Radius. If Item holds a Circle with Radius 3 and Shape has no XmlInclude for Circle, the present file method called with "d.xml", the drawing and typeof(Drawing) builds a serializer that has never heard of Circle. Construction succeeds, the file is opened with FileMode.Create, and then Serialize throws an InvalidOperationException because the type was not expected. The existing comment there already says what follows: the file can be left empty or partially written, and the caller gets nothing but a log entry. The text variant fails on the same object, and according to the header it logs and rethrows.

Loading has the mirror image of the problem. A document whose Item element carries xsi:type="Circle" cannot be resolved by a serializer built from typeof(Drawing) alone, so Deserialize throws. The header says both deserializers swallow exceptions, so the caller sees null. Fixing only the writing side would therefore let callers produce documents that this class cannot read, and all four operations have to gain the ability together.

XmlSerializer has a constructor for exactly this need, taking the root type and an array of extra types. With typeof(Circle) passed alongside typeof(Drawing), the same drawing serializes with an Item element marked xsi:type="Circle" and a Radius of 3 inside it. Reading that document with the same extra type gives a Drawing whose Item is a Circle again. So the core of the work is to let the array through to the constructor.

The alternative is to put XmlInclude on the base class. That works when one person owns both classes and the base may know its descendants, but it fails when the derived class lives in an assembly that references the base's assembly, since the reference cannot go both ways. A caller-supplied root type points to a general helper, and a general helper should not force its users to annotate classes they may not own. Supplying the types at the call is the more useful option here.

For the shape of the interface I first think of a params Type[] at the end of each existing signature. It reads nicely, but it changes the compiled signatures, so assemblies that are not rebuilt would stop binding. It also creates an overload trap: a call with a string, a null literal and a Type would fit both the file method and an expanded text method, each better in a different argument, and the compiler would reject it as ambiguous. I prefer separate overloads with an explicit Type[] as the last parameter, and the current signatures kept as they are.

With an explicit array that trap goes away, because a Type does not convert to Type[]. The forwarding calls inside the class resolve cleanly too. The text method passes an object, a Type and null, and an object does not convert implicitly to the string filename, so only the new text overload applies. The file method forwards four arguments, and only one overload takes four.

The old signatures forward null, and the serializer lookup treats null and an empty array alike: both go straight to new XmlSerializer(objType). An existing call therefore gets the same constructor as today, inside the same try block, so a failure while building the serializer takes the same path as before. An empty array is a natural thing for a caller to pass when its list of plug-in types happens to be empty, so it should not be treated as a special configuration.

The constructor with extra types has a well-known cost that decides the rest of the design. The framework keeps and reuses the code it generates for the plain one-argument constructor, but not for the one taking extra types. Every such construction can generate another dynamic assembly that is never unloaded. If I simply swapped the constructor, a program that saves its state every minute would grow for as long as it runs. The new capability has to come with reuse of those serializers, and only of those; the plain path does not need it.

To reuse them I need an exact match on the root type and the extra types. I considered a string key built from type names, but two types loaded separately can share an assembly-qualified name, and a wrong hit would surface as a confusing cast failure. Instead I keep a dictionary from the root Type to a short list of pairs, each holding the extra types and the serializer built for them, and compare the arrays element by element. The lists should stay very short in practice, so a linear scan is fine.

Order counts in that comparison: Circle then Square and Square then Circle give two entries. Both serializers behave correctly, and the number of entries is still bounded by the distinct arrays that callers use, so sorting or set comparison is not worth its code. The stored array must be a clone, though. If a caller reuses one array and overwrites an element, an uncopied key would change underneath the serializer built from the old contents, and a later lookup would return one that does not know the new type.

These are static methods, so they can be called from several threads. The lookup and the construction both happen under a lock on the dictionary, which also prevents two threads from building the same serializer at once. The serializers themselves may be shared, since XmlSerializer is documented as safe for concurrent Serialize and Deserialize calls. If construction throws, for instance because the array contains a null element, the pair is never added, the lock is released and the exception reaches the calling method's own try block. The next call tries again.

The header comment claims that each method builds a new serializer per call, which stops being true once extra types are given, so it needs rewording. Error handling stays as the header describes it. In particular, a derived type that the caller forgets to name still fails after the target file has been opened with FileMode.Create, so the warning beside that line remains accurate. Changing how files are overwritten is a separate question that I leave alone.

Tests should pin the round trip first: a Drawing holding a Circle with Radius 3, through a file, and through text read back from a stream, each with typeof(Circle) given, ending with a Circle whose Radius is 3. The same object without extra types should still make the text method throw, and loading the document without them should still give null. A null array and an empty one should produce the same text as the two-argument call for a plain object. One more case should pass an array, overwrite its element with another derived type and serialize again, which catches a key that was not copied.

@@ -1,11 +1,14 @@
 /*
  * Writes objects to XML files or strings and reads them back with XmlSerializer for a
- * caller-supplied type. Each method builds a new serializer per call and logs failures through one
+ * caller-supplied type. Further types can be named for objects whose members hold derived classes.
+ * A new serializer is built per call, except that those built with further types are kept and
+ * reused. Each method logs failures through one
  * shared static logger. Error handling differs: file serialization and both deserializers swallow
  * exceptions, returning nothing or null, while string serialization logs and rethrows. Every
  * method closes the stream it works with in a finally block.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using dravalix.datamodel;
 using System.Xml.Serialization;
@@ -20,16 +23,75 @@
         /// </summary>
         static LogManager log = new LogManager(LogType.Manager);
 
+        /// <summary>
+        /// Serializers built with extra types, by root type. The framework does not reuse the code
+        /// it generates for these, so building one per call would leak memory.
+        /// </summary>
+        static readonly Dictionary<Type, List<KeyValuePair<Type[], XmlSerializer>>> extendedSerializers =
+            new Dictionary<Type, List<KeyValuePair<Type[], XmlSerializer>>>();
+
+        /// <summary>
+        /// Get a serializer for the root type that also knows the extra types, if there are any.
+        /// </summary>
+        private static XmlSerializer GetSerializer(Type objType, Type[] extraTypes)
+        {
+            // The framework itself reuses the generated code for this constructor.
+            if (extraTypes == null || extraTypes.Length == 0)
+                return new XmlSerializer(objType);
+
+            lock (extendedSerializers)
+            {
+                List<KeyValuePair<Type[], XmlSerializer>> known;
+                if (!extendedSerializers.TryGetValue(objType, out known))
+                {
+                    known = new List<KeyValuePair<Type[], XmlSerializer>>();
+                    extendedSerializers.Add(objType, known);
+                }
+
+                foreach (KeyValuePair<Type[], XmlSerializer> entry in known)
+                {
+                    if (SameTypes(entry.Key, extraTypes))
+                        return entry.Value;
+                }
+
+                // The array is copied because the caller may change its own afterwards.
+                Type[] key = (Type[])extraTypes.Clone();
+                XmlSerializer serializer = new XmlSerializer(objType, key);
+                known.Add(new KeyValuePair<Type[], XmlSerializer>(key, serializer));
+                return serializer;
+            }
+        }
+
+        private static bool SameTypes(Type[] left, Type[] right)
+        {
+            if (left.Length != right.Length)
+                return false;
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                    return false;
+            }
+            return true;
+        }
+
         /********************************
         XML Serialize
         ********************************/
         public static void XMLSerialize(string filename, object obj, Type objType)
         {
+            XMLSerialize(filename, obj, objType, null);
+        }
+
+        /// <summary>
+        /// Serialize an object to a file, with extra types that its members may hold.
+        /// </summary>
+        public static void XMLSerialize(string filename, object obj, Type objType, Type[] extraTypes)
+        {
             XmlSerializer serializer = null;
             FileStream stream = null;
             try
             {
-                serializer = new XmlSerializer(objType);
+                serializer = GetSerializer(objType, extraTypes);
 
                 // FileMode.Create overwrites any existing file, so a failure after this point can
                 // leave it empty or partially written. The caller gets no signal of failure beyond
@@ -57,12 +119,20 @@
 
         public static string XMLSerialize(object obj, Type objType)
         {
+            return XMLSerialize(obj, objType, null);
+        }
+
+        /// <summary>
+        /// Serialize an object to XML text, with extra types that its members may hold.
+        /// </summary>
+        public static string XMLSerialize(object obj, Type objType, Type[] extraTypes)
+        {
             StreamWriter writer = null;
             XmlSerializer serializer;
             string ret;
             try
             {
-                serializer = new XmlSerializer(objType);
+                serializer = GetSerializer(objType, extraTypes);
                 MemoryStream stream = new MemoryStream();
                 writer = new StreamWriter(stream);
                 serializer.Serialize(writer, obj);
@@ -99,12 +169,20 @@
         ********************************/
         public static object XMLDeserialize(string filename, Type objType)
         {
+            return XMLDeserialize(filename, objType, null);
+        }
+
+        /// <summary>
+        /// Read an object from a file, with extra types that its members may hold.
+        /// </summary>
+        public static object XMLDeserialize(string filename, Type objType, Type[] extraTypes)
+        {
             XmlSerializer reader = null;
             FileStream stream = null;
 
             try
             {
-                reader = new XmlSerializer(objType);
+                reader = GetSerializer(objType, extraTypes);
                 stream = new FileStream(filename, FileMode.Open, FileAccess.Read);
 
                 // The finally block still closes the file after this return. A missing file,
@@ -125,11 +203,19 @@
 
         public static object XMLDeserialize(Stream stream, Type objType)
         {
+            return XMLDeserialize(stream, objType, null);
+        }
+
+        /// <summary>
+        /// Read an object from a stream, with extra types that its members may hold.
+        /// </summary>
+        public static object XMLDeserialize(Stream stream, Type objType, Type[] extraTypes)
+        {
             XmlSerializer reader = null;
 
             try
             {
-                reader = new XmlSerializer(objType);
+                reader = GetSerializer(objType, extraTypes);
 
                 return reader.Deserialize(stream);
             }
